A fighter's knock-down does not always last as long as it should. If a second horse or wagon hits the fighter while it is already down, the fall from the first hit still ends on its original schedule. The fighter then gets up early, mid-way through the second fall. A fighter that is down and under attack also ends up with two fall timers running for one hit. Worst of all, a fighter deactivated for distance while down can come back permanently stuck on the ground. Each knock-down should last its full time from the latest hit, and a reactivated fighter should be back on its feet.

Today both branches of OnTriggerEnter set Onfall, start a fresh FallAnim and deal 10 damage. FallAnim sets the "fall" animator bool for 10 seconds, clears it, waits 3 more seconds, and then clears Onfall and OnceCoroutine. Nothing tracks a coroutine that is already running. Every hit therefore adds an independent timer, and whichever timer finishes first decides when the fighter stands up.

Take a horse hit at t=0 and a wagon hit at t=5. The first FallAnim clears "fall" at t=10 and clears Onfall at t=13, while the second FallAnim is still running. The fighter gets its pose back at 10 and resumes acting at 13, although the second hit should keep it down until 18. The second coroutine then clears "fall" again at 15 and Onfall again at 18, long after they no longer matter. Over that stretch the pose and the flag disagree.

The Attack state makes this worse. In Attack_Update, a fighter with Onfall set and OnceCoroutine clear starts its own FallAnim. The hit has already started one in OnTriggerEnter, so a single knock-down during Attack runs two nearly simultaneous timers. Those extra copies pile up across further hits.

The more serious case is deactivation. Update deactivates a fighter 150 or more units from the player, and deactivating a GameObject stops all of its coroutines. A fighter that is down at that moment keeps Onfall and OnceCoroutine set forever. Most state methods return early on Onfall, so when the fighter is reactivated it never recovers. OnDisable already frees the guard point and leaves _allAI, so it is the natural place to reset the fall as well.

My fix keeps exactly one coroutine in charge of a fall. A private Coroutine field holds the running FallAnim. A small knock-down helper replaces the two duplicated trigger bodies: it sets Onfall, stops the stored coroutine if there is one, starts a new FallAnim, stores it, and deals the same 10 damage. FallAnim clears the field when it finishes. In the t=0 and t=5 example, the second hit stops the first timer, so "fall" clears at 15 and Onfall at 18, counted from the latest hit. Attack_Update keeps its OnceCoroutine guard, the Attack=false and nav.Stop, but it starts FallAnim only when the field is null. A trigger knock-down therefore adds no second timer, and a fall raised some other way, since Onfall is public, still gets one. OnDisable stops any stored coroutine, because a plain component disable does not stop coroutines, then nulls the field and clears Onfall and OnceCoroutine.

I considered dropping the FallAnim call from Attack_Update entirely. I rejected that because Onfall is a public field, and something outside the trigger path may set it. In that case no timer would ever run. I also considered ignoring hits that land while the fighter is down, by skipping them when Onfall is set. That would also skip the 10 damage and change the game rules, and the task is about timing, not damage. Restarting the timer keeps the damage and all existing values.

There are some edge cases. If a hit lands during the 3-second tail, "fall" is already false; the new FallAnim sets it true again and runs its full 13 seconds. Stopping a FallAnim mid-way leaves OnceCoroutine set, which is correct because the fighter is still down, and the replacement clears it at its end. OnDisable leaves the "fall" animator bool alone, because setting parameters on an inactive animator is unreliable; the animator probably resets its parameters on deactivation anyway. That still has to be checked for rigs that keep animator state when disabled. The comments on Onfall, on the Attack_Update fall branch, on FallAnim and on OnTriggerEnter all describe the old per-hit timers and need rewording.

A test should pin down three things. First, two hits 5 seconds apart leave Onfall true at t=17 and false after t=18. Second, a hit during Attack leaves one FallAnim running. Third, deactivating a fallen fighter and reactivating it yields Onfall and OnceCoroutine both false.

@@ -78,9 +78,15 @@
         public bool Attack;
         /// <summary>
         /// Set when a fast horse or wagon hits the fighter. Most state methods return early while
-        /// it is set, and FallAnim clears it after 13 seconds.
+        /// it is set. FallAnim clears it 13 seconds after the latest hit, and OnDisable clears it
+        /// at once.
         /// </summary>
         public bool Onfall;
+        /// <summary>
+        /// The FallAnim now timing the fall, or null. A new knock-down stops it before starting a
+        /// fresh one, so only one coroutine decides when the fighter stands up.
+        /// </summary>
+        private Coroutine _fallRoutine;
         public bool IkSetup;
 
         private bool SeePlayer = false;
@@ -358,8 +364,8 @@
                     anim.SetBool("Run", false);
                 }
 
-                // A standing fighter renews Attack each frame. A knocked-down one stops and starts
-                // FallAnim once instead.
+                // A standing fighter renews Attack each frame. A knocked-down one stops once
+                // instead, starting FallAnim only if none is already running.
                 if (!Onfall) {
                     Attack = true;
                     // Once the player is dead, a player target is dropped, so target may be null
@@ -406,11 +412,14 @@
                         }
                     }
                 } else {
-                    // OnceCoroutine keeps FallAnim from restarting every frame until the coroutine
-                    // clears it.
+                    // OnceCoroutine keeps this branch from running every frame until FallAnim
+                    // clears it. The knock-down usually started FallAnim already; a second one
+                    // is started only when none is running.
                     if (!OnceCoroutine) {
                         Attack = false;
-                        StartCoroutine(FallAnim());
+                        if (_fallRoutine == null) {
+                            _fallRoutine = StartCoroutine(FallAnim());
+                        }
                         OnceCoroutine = true;
                         nav.Stop();
                     }
@@ -690,7 +699,7 @@
 
         /// <summary>
         /// The fall pose plays for 10 seconds, then 3 more pass before Onfall and OnceCoroutine
-        /// clear, 13 seconds in all.
+        /// clear, 13 seconds in all. A later hit restarts it, so the time counts from the latest hit.
         /// </summary>
         IEnumerator FallAnim() {
             anim.SetBool("fall", true);
@@ -703,26 +712,36 @@
 
             Onfall = false;
             OnceCoroutine = false;
+            _fallRoutine = null;
+        }
+
+        /// <summary>
+        /// Knocks the fighter down for 10 damage. A FallAnim already running is stopped first, so
+        /// a single coroutine times the fall, counted from this hit.
+        /// </summary>
+        void KnockDown() {
+            Onfall = true;
+            if (_fallRoutine != null) {
+                StopCoroutine(_fallRoutine);
+            }
+            _fallRoutine = StartCoroutine(FallAnim());
+            _health.TakeDamage(10);
         }
 
         /// <summary>
         /// A horse at speed 2 or more, or a collider with WagonComponents whose WagonControl speed
         /// is 2 or more, knocks the fighter down for 10 damage. A wagon collider must also carry
-        /// WagonControl. Each such hit starts its own FallAnim.
+        /// WagonControl. Each such hit restarts the fall time from that hit.
         /// </summary>
         void OnTriggerEnter(Collider other) {
             if (other.tag == "Horse") {
                 if (other.GetComponent<HorseController>().speed >= 2) {
-                    Onfall = true;
-                    StartCoroutine(FallAnim());
-                    _health.TakeDamage(10);
+                    KnockDown();
                 }
             } else {
                 if (other.GetComponent<WagonComponents>() != null) {
                     if (other.GetComponent<WagonControl>().speed >= 2) {
-                        Onfall = true;
-                        StartCoroutine(FallAnim());
-                        _health.TakeDamage(10);
+                        KnockDown();
                     }
                 }
             }
@@ -743,13 +762,21 @@
 
         /// <summary>
         /// Leaves _allAI and frees the guard point. GrenadeCount drops only while UseGrenade is
-        /// clear, meaning this fighter has not thrown.
+        /// clear, meaning this fighter has not thrown. A fall in progress is ended so the fighter
+        /// comes back on its feet when enabled again.
         /// </summary>
         void OnDisable() {
             if (!UseGrenade) {
                 _aimanager.GrenadeCount--;
             }
             OnceAddAIForList = false;
+            // Deactivation stops coroutines, so a running FallAnim would never clear Onfall.
+            if (_fallRoutine != null) {
+                StopCoroutine(_fallRoutine);
+                _fallRoutine = null;
+            }
+            Onfall = false;
+            OnceCoroutine = false;
             if (pos != null) {
                 pos.busy = false;
             }
